Simplify how the client connection picks something to connect to. The walk over the known devices, taking the first that accepts, is written out twice, once for an immediate reconnect and once for the retry tick. The two copies already differ in shape, and only one explains that list order sets priority. The discovery reply handler also repeats its steps for turning a reply's address into a connection, and the connection and discovery port numbers are bare literals throughout. Each rule should live in one place, with connection behaviour, ordering, locking and ports exactly as today.

The core of this class is deciding which endpoint to try next, and that decision is spelled out more often than it needs to be. AttemptReconnect locks devices, walks the list and stops at the first entry for which Connect returns true. The retry tick in timer_Elapsed does the same walk with the same lock and the same early exit. Anyone who changes the selection rule has to find both copies, and nothing in either one points to the other.

The copies have also begun to drift. AttemptReconnect checks that devices.Count is above zero inside the lock, while the timer checks it outside, in an else if. The comment saying that list order sets priority sits only in AttemptReconnect, so someone reading the timer path cannot tell whether the order matters there. Today the outcomes agree, but that agreement rests on two people making the same edit twice.

I want a single private method that holds the lock, tries the devices in order and reports whether one accepted. ConnectToFirstAvailableDevice does that: it returns true from inside the loop on the first success and false after the loop. Both callers assign its result to connected, which is the variable they already set by hand. Returning from within a lock block still releases the lock, so the early return is equivalent to the present break followed by leaving the block.

The Count checks can go without changing any result. A foreach over an empty list runs no iterations, so the method returns false and connected ends up false, exactly as when the guarded block is skipped. In the timer the else if becomes a plain else. If the list is empty when that branch runs, the old condition does nothing and the new call returns false, so the two are the same whatever the earlier branch tests.

Take a list of two devices, A and B, where A refuses and B accepts. Under the present lines, Connect(A.IP, 6110) returns false, Connect(B.IP, 6110) returns true, connected becomes true and the loop breaks. Under the new lines the same two calls happen in the same order and the method returns true at B, which lands in connected. If a third device C follows, it is not tried in either version.

With an empty list, AttemptReconnect makes no Connect call now and makes none afterwards. That case matters because ConnectToSystem is called with an empty list by existing test code, so it is a real path. The comment just below the loop says the retry timer is armed while still disconnected, including when the list is empty, and I leave that part alone because it does not depend on how the walk is written.

The discovery reply handler has a smaller duplicate. For a digital recorder at the matching location it takes the sender as an IPEndPoint, rewrites its port to 6110 and connects. For a listed device it does the same two steps in its own branch. I move the port rewrite and the connect into ConnectToResponder and have both branches call it, taking the explanation of the in-place port change along with it, since that side effect now belongs to the method.

The two branches treat a sender that is not an IPEndPoint differently, and I keep that difference. The listed-device branch checks for null and skips the connect. The recorder branch has no such check, so a null endpoint fails with a NullReferenceException when the port is set. Passing `sender as IPEndPoint` straight into the new method gives the same exception, only one call deeper. Folding a null check into the method would look tidier, but it would silently turn a failure into nothing happening, and that is a change of behaviour I do not want hidden inside a cleanup.

An example for that handler: a recorder reply arriving from 192.168.1.20 with source port 8200 has its endpoint changed to port 6110 and is then passed to Connect. Afterwards the same object is mutated and the same object is passed, so anything else holding that sender sees the same port change as before. I considered building a fresh IPEndPoint instead, which would avoid the mutation, but that too is a different behaviour and can be judged separately.

The ports are the last part. 6110 is written in both device loops and both handler branches, and 8200 in the broadcast and in the listener setup. The two uses of 8200 are meant to match, since one is where discovery requests go and the other is where replies are heard. I name them ConnectionPort and DiscoveryPort as private constants. Declaring them as const int matters slightly: a constant expression converts exactly as the literal does, so the calls to Connect, BroadcastMessage and AddPortToListen resolve to the same overloads whatever their parameter types are.

I also thought about merging AttemptReconnect and the timer handler completely, since they overlap beyond the loop. They differ in more than the walk, though: the timer has branches that connect to EndPoint, and AttemptReconnect has none around its loop. One method with switches for those cases would be harder to follow than two short methods sharing a helper, so I stop at the part that is truly identical. The helper takes no mutex itself; both callers should already hold the reconnect mutex when they reach it, and I say so in its comment.

Since nothing should change from outside, a test should pin the selection rule rather than the new methods. If Connect can be substituted in a subclass, which still has to be checked, it is worth asserting that devices are tried in list order and that the walk stops after the first success, through both the immediate and the timed path, and that an empty list produces no attempt on the immediate path and at most the EndPoint attempt on the timed one. For discovery replies, a recorder and a listed device should each lead to a connect on port 6110 at the address the reply came from.

@@ -28,6 +28,15 @@
         #region Variables
 
         /// <summary>
+        /// Port on which the devices accept client connections.
+        /// </summary>
+        private const int ConnectionPort = 6110;
+        /// <summary>
+        /// UDP port that discovery requests are broadcast to and replies are received on.
+        /// </summary>
+        private const int DiscoveryPort = 8200;
+
+        /// <summary>
         /// One-shot retry timer: AutoReset is false, so it fires once per arming and every path
         /// that wants another retry must set Enabled again.
         /// </summary>
@@ -157,7 +166,7 @@
                     // reply with IAmHere messages.
                     AnyAtLocationMessage discoveryMessage = new AnyAtLocationMessage(Classes.Request);
                     discoveryMessage.LocationID = this.locationID;
-                    udp.BroadcastMessage(discoveryMessage.GetMessageArray(), 8200);
+                    udp.BroadcastMessage(discoveryMessage.GetMessageArray(), DiscoveryPort);
                 }
             }
         }
@@ -226,8 +235,38 @@
                 udp = new UdpEasyButton();
                 udp.MessageReceived += new EventHandler<MessageReceivedEventArgs>(udp_MessageReceived);
                 
-                this.udp.AddPortToListen(8200);
-            }
+                this.udp.AddPortToListen(DiscoveryPort);
+            }
+        }
+
+        /// <summary>
+        /// Tries the devices in list order and returns true at the first one that accepts, so list
+        /// order sets priority. Returns false when none accepts or the list is empty. Callers hold
+        /// reconnectMutex.
+        /// </summary>
+        private bool ConnectToFirstAvailableDevice()
+        {
+            lock (devices)
+            {
+                foreach (DeviceInfo d in devices)
+                {
+                    if (Connect(d.IP, ConnectionPort))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Connects to the device that sent a discovery reply. The reply's endpoint is reused with
+        /// its port rewritten to ConnectionPort; the object passed in is changed in place.
+        /// </summary>
+        private void ConnectToResponder(IPEndPoint ip)
+        {
+            ip.Port = ConnectionPort;
+            Connect(ip);
         }
 
         /// <summary>
@@ -245,23 +284,7 @@
                 {
                     if (allowConnectionToAnyDevice)
                     {
-                        lock (devices)
-                        {
-                            if (devices.Count > 0)
-                            {
-                                foreach (DeviceInfo d in devices)
-                                {
-                                    // Devices are tried in list order and the first one that
-                                    // accepts on port 6110 ends the loop, so list order sets
-                                    // priority.
-                                    if (Connect(d.IP, 6110))
-                                    {
-                                        connected = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        connected = ConnectToFirstAvailableDevice();
                     }
                     // Arms the retry timer whenever still disconnected, including when the list is
                     // empty or allowConnectionToAnyDevice is false.
@@ -307,11 +330,7 @@
                     // device list; any other reply must carry the ID of a listed device.
                     if (e.Message.LocationID == this.locationID && e.Message.DeviceType == EVTEVO.Common.Guids.DeviceType.DigitalRecorder)
                     {
-                        IPEndPoint ip = sender as IPEndPoint;
-                        // The reply's endpoint is reused with its port rewritten to 6110, the port
-                        // this class connects on; the sender object is changed in place.
-                        ip.Port = 6110;
-                        Connect(sender as IPEndPoint);
+                        ConnectToResponder(sender as IPEndPoint);
                     }
                     else
                     {
@@ -322,8 +341,7 @@
                                 IPEndPoint ip = sender as IPEndPoint;
                                 if (ip != null)
                                 {
-                                    ip.Port = 6110;
-                                    Connect(ip);
+                                    ConnectToResponder(ip);
                                 }
                             }
                         }
@@ -358,19 +376,9 @@
                                 connected = Connect(EndPoint);
                             }
                         }
-                        else if (devices.Count > 0)
+                        else
                         {
-                            lock (devices)
-                            {
-                                foreach (DeviceInfo d in devices)
-                                {
-                                    if (Connect(d.IP, 6110))
-                                    {
-                                        connected = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            connected = ConnectToFirstAvailableDevice();
                         }
 
                     }
